None of the shared button styles react visibly to a tap. The themed button changes colors only between enabled and disabled. The two dual-button looks, flat and selected, never change at all once applied. On touch screens a tap therefore gives no feedback, and the dual buttons in particular look like plain labels. Each of the three styles should dim the button while it is held down and return to its usual look on release. The colors, sizes and enabled/disabled behaviour the styles give today must stay as they are.

AppThemeButton gets its background and text color only from visual states in the CommonStates group, and that group holds just Normal and Disabled. DualButtonNormal and DualButtonSelected set everything through plain style setters and carry no visual state groups. So while a button is held down nothing about it changes. For the dual buttons, which are text on a transparent background in the flat case, a tap gives no sign that it landed.

Button in MAUI drives states named Normal, Disabled, PointerOver and Pressed in CommonStates. As I understand the visual state manager, going to a state the group does not contain leaves the current state in force. Entering a state that is found first unapplies the setters of the state being left. Both facts shape the change.

The second fact matters most for AppThemeButton. Its enabled colors live in the Normal state. If I add a Pressed state that only lowers opacity, leaving Normal would drop AppThemeButtonBackground and AppThemeButtonText. The button would then flash to the platform's default colors while pressed. So its Pressed state has to repeat the enabled background and text setters alongside the opacity.

The first fact affects PointerOver. Today hovering on desktop asks for PointerOver, the state is missing, and the button stays in Normal, which is harmless. Once Pressed exists, a release while the pointer is still over the button probably asks for PointerOver rather than Normal. With PointerOver missing, the button would stay stuck in Pressed, dimmed, until the pointer leaves. So AppThemeButton also gets a PointerOver state with exactly the Normal setters. Hover looks the same as before, and a release under the pointer leaves the dimmed state properly.

For the dual buttons the colors come from ordinary style setters, so unapplying a state does not touch them. Their group can hold empty Normal, PointerOver and Disabled states and a Pressed state that only sets opacity. The empty Disabled state matters too. If a dual button is disabled while held down, Disabled must be found so that the Pressed opacity is unapplied. Otherwise the button would remain dimmed.

I considered a second set of pressed colors, but that needs new entries in AppColors, which this class does not own. Opacity works with whatever colors each style already uses, flat or highlighted, and it needs nothing from outside. I keep the value in one private constant, PressedOpacity, set to 0.6, so all three styles dim alike and the amount can be tuned in one spot. A private helper, CreatePressedState, builds the Pressed state. It always adds the opacity setter and then any extra setters the caller passes, which is how AppThemeButton keeps its colors. A second helper, CreateDualButtonStates, returns a fresh VisualStateGroupList for both dual styles. Each property read still builds its own Style, and with it its own group list, so no state objects are shared between buttons. That matches the existing rule that every read returns a separate instance.

The callers need no changes. The themed button control assigns ELLETECStyles.AppThemeButton to its Style and still gets a Style for Button. It now has two more states in the same group. The names and types of all three public properties stay as they are, and so do every existing setter and its value.

For example, take an enabled AppThemeButton. Today a press leaves it in Normal, with background AppThemeButtonBackground, text AppThemeButtonText and opacity 1. With the new states, a press gives the same background and text at opacity 0.6. On release it goes back to Normal, or to PointerOver when hovering, both at opacity 1 with the same colors. Now take a DualButtonSelected button. Today a press changes nothing: background DualButtonSelectedBackground, font size LargeFontSize, opacity 1. Afterwards the background and font size stay and only the opacity drops to 0.6 until release. A disabled AppThemeButton is unchanged: it still shows AppThemeButtonBackgroundDisabled and AppThemeButtonTextDisabled. A disabled button is not pressed, so the Pressed state does not apply.

Switching a button's Style between DualButtonNormal and DualButtonSelected replaces the whole visual state group list with the new style's list. Since both lists are built the same way, the button should land in the matching state of the new list. This still has to be checked on a device, especially the case of a switch made from a Clicked handler while the button is still pressed.

Several comments become false or incomplete and need mending. The file header gains a sentence about dimming on press. The AppThemeButton summary says hover and press keep the enabled colors. The comment above the CommonStates group now names all four states and explains why PointerOver and Pressed repeat the enabled colors. The DualButtonNormal summary mentions the dimming. The DualButtonSelected summary says "sets only background, a larger font size and text color", which is no longer the full list. It should also mention the shared pressed dimming, and its remark about border, corner radius, margin and padding stays true.

A test should apply each style to a Button and inspect the CommonStates group. For AppThemeButton it should find exactly Normal, Disabled, PointerOver and Pressed. For the dual styles it should find the same four names, with only Pressed carrying setters. It should confirm that AppThemeButton's Pressed state sets OpacityProperty to 0.6 along with AppThemeButtonBackground and AppThemeButtonText. It should call VisualStateManager.GoToState with "Pressed" and then "Normal" and check that Opacity ends at 1 while BackgroundColor never leaves the enabled color. It should check that two reads of the same property return different group list instances. Last, it should cover a dual button that goes to Pressed and then to Disabled, and check that its opacity ends at 1.

@@ -3,7 +3,8 @@
  * background and text colors follow its enabled state; the other two are DualButtonNormal and
  * DualButtonSelected, a flat look and a highlighted look. Each property builds a new Style on
  * every read, so callers get separate instances, and AppColors and AppDimensions values are read
- * at that moment.
+ * at that moment. Every style also dims the button while it is pressed, so a tap gives visible
+ * feedback.
  */
 using Microsoft.Maui.Graphics;
 using DORLALIA.Helpers.Constants;
@@ -13,9 +14,51 @@
     public static class ELLETECStyles
     {
         /// <summary>
+        /// Opacity applied while a styled button is held down, so a tap gives visible feedback
+        /// without needing extra colors.
+        /// </summary>
+        private const double PressedOpacity = 0.6;
+
+        /// <summary>
+        /// Builds the Pressed visual state: PressedOpacity plus any extra setters the caller needs
+        /// to keep while pressed, since leaving Normal drops that state's setters.
+        /// </summary>
+        private static Microsoft.Maui.Controls.VisualState CreatePressedState(params Microsoft.Maui.Controls.Setter[] setters)
+        {
+            var state = new Microsoft.Maui.Controls.VisualState { Name = "Pressed" };
+            state.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.OpacityProperty, Value = PressedOpacity });
+            foreach (var setter in setters)
+            {
+                state.Setters.Add(setter);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Visual states for the dual buttons. Normal, PointerOver and Disabled set nothing, so the
+        /// style's own setters decide the look; Pressed only dims the button.
+        /// </summary>
+        private static Microsoft.Maui.Controls.VisualStateGroupList CreateDualButtonStates() =>
+            new Microsoft.Maui.Controls.VisualStateGroupList
+            {
+                new Microsoft.Maui.Controls.VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        new Microsoft.Maui.Controls.VisualState { Name = "Normal" },
+                        new Microsoft.Maui.Controls.VisualState { Name = "PointerOver" },
+                        new Microsoft.Maui.Controls.VisualState { Name = "Disabled" },
+                        CreatePressedState()
+                    }
+                }
+            };
+
+        /// <summary>
         /// Border color and a horizontal padding of 10 apply in every state. Background and text
         /// color are set only through visual states, so they switch between the enabled and
-        /// disabled colors as IsEnabled changes.
+        /// disabled colors as IsEnabled changes. Hovering keeps the enabled colors, and pressing
+        /// keeps them too while dimming the button to PressedOpacity.
         /// </summary>
         public static Microsoft.Maui.Controls.Style AppThemeButton =>
             new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Button))
@@ -34,9 +77,11 @@
                        {
                            new Microsoft.Maui.Controls.VisualStateGroup
                            {
-                               // Normal and Disabled belong to the CommonStates group that the
-                               // visual state manager drives for Button, so the group name must
-                               // match for these setters to be applied.
+                               // Normal, Disabled, PointerOver and Pressed belong to the
+                               // CommonStates group that the visual state manager drives for
+                               // Button, so the group name must match for these setters to be
+                               // applied. A state missing from the group leaves the previous one
+                               // in force, so PointerOver and Pressed repeat the enabled colors.
                                Name = "CommonStates",
                                States =
                                {
@@ -57,7 +102,19 @@
                                        new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = AppColors.AppThemeButtonBackgroundDisabled },
                                        new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = AppColors.AppThemeButtonTextDisabled }
                                    }
-                               }
+                               },
+                               new Microsoft.Maui.Controls.VisualState
+                               {
+                                   Name = "PointerOver",
+                                   Setters =
+                                   {
+                                       new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = AppColors.AppThemeButtonBackground },
+                                       new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = AppColors.AppThemeButtonText }
+                                   }
+                               },
+                               CreatePressedState(
+                                   new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = AppColors.AppThemeButtonBackground },
+                                   new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = AppColors.AppThemeButtonText })
                                }
                            }
                        }
@@ -69,7 +126,7 @@
         /// <summary>
         /// Gives a flat look in which only the text shows: transparent background and border, and
         /// zero border width, corner radius, margin and padding. Font size is the default, and text
-        /// uses AppText.
+        /// uses AppText. While pressed the button dims to PressedOpacity.
         /// </summary>
         public static Microsoft.Maui.Controls.Style DualButtonNormal => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Button))
         {
@@ -84,12 +141,15 @@
                new Microsoft.Maui.Controls.Setter { Property =  Microsoft.Maui.Controls.Button.PaddingProperty, Value = new Microsoft.Maui.Thickness(0,0,0,0) },
 
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.FontSizeProperty, Value = AppDimensions.DefaultFontSize },
-               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = AppColors.AppText }
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = AppColors.AppText },
+
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = CreateDualButtonStates() }
             }
         };
 
         /// <summary>
-        /// This style sets only background, a larger font size and text color. Border, corner
+        /// This style sets only background, a larger font size, text color and the same pressed
+        /// dimming as DualButtonNormal. Border, corner
         /// radius, margin and padding come from DualButtonNormal alone, so a button styled only
         /// with DualButtonSelected keeps the Button's own values for those.
         /// </summary>
@@ -100,7 +160,9 @@
             {
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = AppColors.DualButtonSelectedBackground },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.FontSizeProperty, Value = AppDimensions.LargeFontSize },
-               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = AppColors.DualButtonSelectedText }
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = AppColors.DualButtonSelectedText },
+
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = CreateDualButtonStates() }
             }
         };
     }
